When the width of a king stud cannot be read, the king width queries fail with whatever error the lookup raises. Nothing says which side of the opening or which item of the custom connection is at fault, nor that the lookup ran without a frame or document. Someone with several kings per side has to guess which one to fix.

Make such a failure name the side, the item's place from the opening, its count and the layer width used, and say when the frame or document was missing. It should surface as an InvalidOperationException that keeps the original cause. Widths that can be read must stay the same.

All three width queries end in GetItemDimension, which is a bare call to item.GetItemSideWidth with the stored document and layer width. Whatever that call throws goes straight up through GetFirstItemDimension, GetLastItemDimension or GetOffsetWidth. By then the useful facts are gone: the lookup gets an item, a document and a number, so it has no way of knowing which side of the opening was asked for or how far out the item sits. This class does know both, so this is where the context belongs.

The constructor adds a second blind spot. It computes the layer width as frame?.GetCurrentLayerWidth() ?? 0, so a missing frame quietly becomes a width of 0. If the lookup then fails because of that 0, the error probably talks about the type or the width and never about the absent frame. Once the constructor returns, a real 0 and a substituted 0 look the same. I therefore need to remember whether a frame was passed. The document needs nothing extra, because _doc is still there to be tested when the message is built.

I considered rejecting a null frame or document in the constructor, but that would be too strict. The null-conditional shows that a missing frame is tolerated on purpose, and whoever only asks HasCount probably needs neither value. Treating a width of 0 as an error is also tempting, but I can't tell from here whether some item legitimately reads as 0, and callers receive that number today. So I leave every returned value alone and only improve what happens once the lookup has already thrown.

Catching and returning 0 would be worse than the present state. FrameOpening subtracts half a width from GetOffsetWidth to place a king, so an invented 0 would turn a visible failure into wrong framing. The failure has to keep propagating. I wrap it in an InvalidOperationException with the original as inner exception, and I repeat the original message at the end of the new one, since a dialog may well show only the outermost text.

The place of the item has to come from the query itself. Searching for the item again inside the catch would depend on how items compare and on the list handing back the same instances. Passing the position is simpler: the first query always means 1, the last query means the number of placed items, and the sum can take the index while it runs. For the last query this means turning the placed items into a list, which selects the same element as LastOrDefault and still gives 0 when there is none. The position counts only items that pass the Where filter, so an item with a count of 0 takes no number. It is also a number of items, not of studs, which is why the message gives the count as well.

Take a left side with two placed items, the first 0.125 wide with a count of 2 and the second 0.25 wide with a count of 1. GetOffsetWidth gives 0.125 * 2 + 0.25 * 1 = 0.5 today, and it gives 0.5 afterwards, because the product and the order of summing are the same.

Now let the lookup for the second item throw with the message "Type not found", with a layer width of 0.5. Today the caller gets exactly that exception with those three words. Afterwards it gets "The width of king stud item 2 from the opening on the left side (count 1) could not be read for a layer width of 0.5: Type not found", with the first exception inside. Without a frame, the middle part reads "a layer width of 0, as no frame was given" instead, and a missing document adds " and without a document" before the colon.

The visible cost is the exception type. Code further up that catches a specific Revit exception around these queries would stop matching, and that still has to be checked. I document the new type on the three public methods so that it is part of what they promise. The side name treats everything except FrameSide.Right as left, which should match how GetPlacedItems picks its connection; that is worth confirming too, because a message naming the wrong side would be worse than none.

Tests should pin the failing item on each side, with an earlier item of count 0 to fix the numbering, and assert the inner exception is the original one. They should also cover a null frame, a null document, and an empty side still giving 0 from all three queries. One more case should hold the sum at its present value for readable widths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,12 +19,15 @@
 
         private readonly double _layerWidth;
 
+        private readonly bool _hasFrame;
+
         public CustomJoinKingStudManager(KingStudManager kingStudManager, CustomKingType customKingType, Document doc, TotalFrame frame)
         {
             KingStudManager = kingStudManager;
             CustomKingType = customKingType;
             _doc = doc;
             _layerWidth = frame?.GetCurrentLayerWidth() ?? 0;
+            _hasFrame = frame != null;
         }
 
         public KingStudManager KingStudManager { get; }
@@ -46,27 +50,32 @@
         /// <summary>
         /// The width of the king next to the opening on that side.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The width of that king cannot be read.</exception>
         public double GetFirstItemDimension(FrameSide side)
         {
             var first = GetPlacedItems(side).FirstOrDefault();
-            return first == null ? 0 : GetItemDimension(first);
+            return first == null ? 0 : GetItemDimension(first, side, 1);
         }
 
         /// <summary>
         /// The width of the outermost king on that side.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The width of that king cannot be read.</exception>
         public double GetLastItemDimension(FrameSide side)
         {
-            var last = GetPlacedItems(side).LastOrDefault();
-            return last == null ? 0 : GetItemDimension(last);
+            var items = GetPlacedItems(side).ToList();
+            return items.Count == 0 ? 0 : GetItemDimension(items[items.Count - 1], side, items.Count);
         }
 
         /// <summary>
         /// The width all the kings of that side take together.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The width of one of the kings cannot be read.</exception>
         public double GetOffsetWidth(FrameSide side)
         {
-            return GetPlacedItems(side).Sum(x => GetItemDimension(x) * x.JoinItemDefinition.Count);
+            return GetPlacedItems(side)
+                .Select((x, index) => GetItemDimension(x, side, index + 1) * x.JoinItemDefinition.Count)
+                .Sum();
         }
 
         private IEnumerable<CustomJoinItemWithType> GetPlacedItems(FrameSide side)
@@ -76,9 +85,32 @@
                 .Where(x => x?.JoinItemDefinition != null && x.JoinItemDefinition.Count > 0);
         }
 
-        private double GetItemDimension(CustomJoinItemWithType item)
+        /// <summary>
+        /// The width of one item. The position counts the placed items of that side from the
+        /// opening outward, starting at 1, and tells which item a failure belongs to.
+        /// </summary>
+        private double GetItemDimension(CustomJoinItemWithType item, FrameSide side, int position)
         {
-            return item.GetItemSideWidth(_doc, _layerWidth);
+            try
+            {
+                return item.GetItemSideWidth(_doc, _layerWidth);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetWidthFailureMessage(item, side, position, ex), ex);
+            }
+        }
+
+        private string GetWidthFailureMessage(CustomJoinItemWithType item, FrameSide side, int position, Exception cause)
+        {
+            var sideName = side == FrameSide.Right ? "right" : "left";
+            var layer = _hasFrame
+                ? $"a layer width of {_layerWidth}"
+                : "a layer width of 0, as no frame was given";
+            var document = _doc == null ? " and without a document" : string.Empty;
+
+            return $"The width of king stud item {position} from the opening on the {sideName} side " +
+                   $"(count {item.JoinItemDefinition.Count}) could not be read for {layer}{document}: {cause.Message}";
         }
     }
 }
